Choosing which prizes the milestone popup shows is hard to follow. The same slot setup is repeated across several branches for pass and no-pass players, and the collect button background is set again for every prize. The selection rule should be stated once, and the button background should be set once per popup. Players must see the same prizes in the same slots, and a milestone with nothing to show must still complete with false.

InitializeView looks for each prize type twice: Any gives the flags free and paid, and FirstOrDefault then gives freeReward and paidReward. The flags feed a nested if chain with four outcomes that show something, and three of them are the same pair of calls, SetPrizesCount(1) and InitializeReward with position 1. The actual rule is short: the free prize always qualifies, the paid prize qualifies only with a pass, and whatever qualifies fills the slots from 1 upwards, free first. The branches hide that, and any change to slot setup has to be repeated in each of them.

I can express the rule as data. paidReward becomes null when HasPass is false, so the pass condition is applied in one place. Putting freeReward and paidReward into a list in that order and dropping the nulls gives exactly the prizes to show. The count comes from the list, and the position is the index plus one. I considered keeping the branches and merging only the single-prize cases with freeReward ?? paidReward, but that still leaves separate paths for one and two prizes, with literal counts to keep in step. The existing code already compares freeReward with null, so null is a safe marker for an absent prize here.

With HasPass true and both types present, the present code calls SetPrizesCount(2), then puts free in slot 1 and paid in slot 2; the list has two entries and gives the same. With HasPass true and only a paid prize, both versions set the count to 1 and put the paid prize in slot 1. With HasPass false and both types present, paidReward is null, so only the free prize appears. With HasPass false and only a paid prize, the list is empty and the method still calls Complete(false) and returns before touching any slot. That check now comes first, which keeps the loop free of special cases.

SetCollectBackground does not belong in InitializeReward, because it takes no position and always passes CollectBgUrl. For two prizes it runs twice today, the first time before slot 2 is filled. I move it to InitializeView after the loop, so it runs once, after all slots are set, and still not at all when there is no prize. The popup receives one call fewer in the two-prize case; since the URL is identical, the result on screen is probably the same. The summary on InitializeReward mentions the repeated call, so it has to change too.

The parent presenter adds this one as a child and awaits its result, and neither the constructor nor the result type changes, so it needs no adjustment. A test should cover pass and no pass against free only, paid only, both and none, checking the prize count and which prize lands in which position. It should also pin that SetCollectBackground is called once with two prizes, and that the empty cases complete with false.

@@ -72,48 +72,29 @@
         {
             _milestoneRewardPopup.SetBackgroundUrl(_rewardViewModel.BackgroundUrl);
 
-            var free = rewards.Any(p => p.Type == XHuntChaseMilestoneType.Free);
-            var paid = rewards.Any(p => p.Type == XHuntChaseMilestoneType.Paid);
-
+            // The paid prize is shown only with a pass.
             var freeReward = rewards.FirstOrDefault(p => p.Type == XHuntChaseMilestoneType.Free);
-            var paidReward = rewards.FirstOrDefault(p => p.Type == XHuntChaseMilestoneType.Paid);
-
-            // With a pass, the free prize takes slot 1 and the paid prize slot 2 when both exist;
-            // a single prize of either type takes slot 1. Without a pass, only a free prize is
-            // shown. For example, no pass and only a paid prize falls to the last branch and
-            // completes with false.
-            if (_rewardViewModel.HasPass && (free || paid))
-            {
-                if (free && paid)
-                {
-                    _milestoneRewardPopup.SetPrizesCount(2);
-                    InitializeReward(freeReward, 1);
-                    InitializeReward(paidReward, 2);
-                }
-                else if (free)
-                {
-                    _milestoneRewardPopup.SetPrizesCount(1);
-                    InitializeReward(freeReward, 1);
-                }
-                else
-                {
-                    // This branch runs only when a paid prize exists, so paidReward is set.
-                    _milestoneRewardPopup.SetPrizesCount(1);
-                    InitializeReward(paidReward, 1);
-                }
-            }
-            else if (freeReward != null)
-            {
-                _milestoneRewardPopup.SetPrizesCount(1);
-                InitializeReward(freeReward, 1);
-            }
-            else
+            var paidReward = _rewardViewModel.HasPass
+                ? rewards.FirstOrDefault(p => p.Type == XHuntChaseMilestoneType.Paid)
+                : null;
+
+            // Slots are filled from 1 upwards, the free prize before the paid one.
+            var shownRewards = new[] { freeReward, paidReward }.Where(r => r != null).ToList();
+            if (shownRewards.Count == 0)
             {
                 // There is no prize to show, so the presenter completes with false and the popup
                 // events are never attached.
                 Complete(false);
                 return CompletedTask;
             }
+
+            _milestoneRewardPopup.SetPrizesCount(shownRewards.Count);
+            for (var i = 0; i < shownRewards.Count; i++)
+            {
+                InitializeReward(shownRewards[i], i + 1);
+            }
+
+            _milestoneRewardPopup.SetCollectBackground(_rewardViewModel.CollectBgUrl);
 
             _milestoneRewardPopup.SetTitle(_rewardViewModel.TitleUrl);
             _milestoneRewardPopup.SetHuntIcon(_rewardViewModel.IconUrl);
@@ -175,8 +156,7 @@
         }
 
         /// <summary>
-        /// Position is the slot number, 1 or 2, and the background is chosen by prize type. The
-        /// collect button background is set on every call, always with the same URL.
+        /// Position is the slot number, 1 or 2, and the background is chosen by prize type.
         /// </summary>
         private void InitializeReward(TypedMilestoneIconViewData reward, int position)
         {
@@ -187,7 +167,6 @@
             _milestoneRewardPopup.SetRewardBackground(backGround, position);
             _milestoneRewardPopup.SetRewardIcon(reward.Data.Icon, position);
             _milestoneRewardPopup.SetRewardText(reward.Data.Text, position);
-            _milestoneRewardPopup.SetCollectBackground(_rewardViewModel.CollectBgUrl);
         }
 
         /// <summary>
